The new-password step of the password reset can only be submitted with the mouse. Pressing Enter in either password box does nothing, the page opens without putting the cursor in a box, and after a rejected password the user has to click back into the right field.

Please make the step usable from the keyboard. The cursor should start in the first box, Enter there should go to the confirmation box, and Enter in the confirmation box should do what the next button does. After a failed check, the cursor should land in the box that needs correcting. Holding Enter down must not submit repeatedly.

Today the only way into the submit logic is btnNext_MouseLeftButtonUp. It reads the two password boxes and hands both values to CheckPassword, and because it is a mouse event handler, no key press can reach it. The constructor hooks up no key handling, and CNavPage_Loaded ends with progressControl.LoadProgress() without giving focus to anything. This is a page where the user has just typed two values, so reaching for the mouse at the end is an awkward break.

I want the keyboard and the button to share one path. The body of the click handler reads nothing from its MouseButtonEventArgs, so it can become SubmitNewPassword, with the click handler reduced to calling it. The alternative of calling btnNext_MouseLeftButtonUp from a key handler with a null or invented event argument would work, but it hides the intent and breaks as soon as someone uses the argument. With a shared method, the checks and whatever follows them stay identical for both routes.

The two boxes need different behaviour. Enter in tbxUserNewPwd moves to tbxUserNewPwdAgain, because submitting from the first box would normally just produce a complaint about an empty confirmation. Enter in tbxUserNewPwdAgain submits. I subscribe in the constructor, after the XAML is loaded, so both named boxes exist and each handler is attached once per page instance. Subscribing in CNavPage_Loaded would be wrong, since Loaded can fire again for the same instance and the handler would then run twice for one key press.

Key repeat matters here. If the user holds Enter in the first box, focus moves on and the repeated key-down events arrive at the confirmation box, which would submit at once. The same held key could also submit again after a message box closes. A small helper, IsEnterPress, therefore accepts Key.Enter only when IsRepeat is false. It also marks an accepted press as handled, so that nothing further up the page acts on the same key. A second deliberate press still submits again, just as a second click does now; blocking that is a separate matter which would touch the response handling.

For a failed check, CheckPassword already knows that something is wrong and shows all messages in one box, so the focus change belongs right after that box closes. The first box gets focus if its own value is blank or RegexUtil.IsPasswordLimit rejects it. Otherwise the first value is acceptable by itself and the confirmation is what needs attention.

Take three spaces in the first box. Under the present lines the message appears and focus is left wherever it was; under the new lines the message appears and the cursor goes to tbxUserNewPwd. Now take "abc123" and "abc124", supposing IsPasswordLimit accepts the first. The check reports the problem either way, but afterwards the cursor goes to tbxUserNewPwdAgain. The message text and the returned value are the same in both cases, so a caller of CheckPassword gets the same answer.

Timing is the subtle part. A click that bubbles up through the page may queue a focus change of its own at Render priority, and that would override a direct Focus() call made inside CheckPassword. FocusLater therefore queues the focus at Input priority, which the dispatcher runs after Render and after Loaded. That makes it suitable for the initial focus as well, so all three focus moves use the same helper. I pass an explicit Action, which matches the standard BeginInvoke overload.

The window hosting this page tests whether its content is a NewPasswordPage, and the type is unchanged, so that keeps working. What still has to be checked by hand is that Focus() on the two boxes really places the caret, which it does for a plain PasswordBox. Tests should pin down that Enter in the first box never submits, that Enter in the second submits once even when held, and that a blank first value and a mismatched confirmation send the cursor to different boxes.

@@ -52,6 +52,9 @@
         public NewPasswordPage()
         {
             InitializeComponent();            
+            // Hooked up here and not in Loaded, which can run more than once for the same page.
+            tbxUserNewPwd.KeyDown += tbxUserNewPwd_KeyDown;
+            tbxUserNewPwdAgain.KeyDown += tbxUserNewPwdAgain_KeyDown;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -105,9 +108,59 @@
             progress.Children.Add(progressControl);
 
             progressControl.LoadProgress();
+
+            FocusLater(tbxUserNewPwd);
         }
 
         private void btnNext_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SubmitNewPassword();
+        }
+
+        private void tbxUserNewPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEnterPress(e))
+            {
+                FocusLater(tbxUserNewPwdAgain);
+            }
+        }
+
+        private void tbxUserNewPwdAgain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEnterPress(e))
+            {
+                SubmitNewPassword();
+            }
+        }
+
+        /// <summary>
+        /// True only for the first key-down of Enter, so a held key does not submit repeatedly. An
+        /// accepted press is marked as handled.
+        /// </summary>
+        private bool IsEnterPress(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Input priority runs after Render, so this focus change wins over one that a click on the
+        /// page queues at Render priority.
+        /// </summary>
+        private void FocusLater(UIElement element)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate()
+            {
+                element.Focus();
+            }));
+        }
+
+        private void SubmitNewPassword()
         {
             string newPwd = tbxUserNewPwd.Password;
             string newPwdAgain = tbxUserNewPwdAgain.Password;
@@ -154,6 +207,17 @@
             if (!IsempPty)
             {
                 ScpMessageBox.Show(errmsg.ToString(), MessageBoxImage.Asterisk);
+
+                // When the first password is fine by itself, the confirmation is what needs correcting.
+                bool newPwdWrong = string.IsNullOrWhiteSpace(newPwd) || !RegexUtil.IsPasswordLimit(newPwd);
+                if (newPwdWrong)
+                {
+                    FocusLater(tbxUserNewPwd);
+                }
+                else
+                {
+                    FocusLater(tbxUserNewPwdAgain);
+                }
             }
 
             return IsempPty;
